On the network page of the preferences nothing tells the user which adapter the current choice leads to. Auto may find no wired adapter or several, and a stored manual adapter may be gone, yet this only comes out as an error once the program asks for the adapter. The page should state, below the existing controls, which adapter would be used or, in red, why there is none, and in the case of several automatic candidates name them. It should follow every change of the choice. The errors raised today keep their wording.

The decision about the adapter is made in GetNic, and the only ways out of it are a returned interface or an InvalidOperationException. In auto mode it throws when the candidate array is empty and again when it holds more than one entry. In manual mode it throws when nothing is usable and when the stored id matches none of the candidates. All of that is worked out from the settings, and the page that edits those settings shows none of it.

For manual mode the drop-down gives a partial hint, since a missing adapter leaves the selection empty. For auto mode there is no hint at all: the list and the WiFi box are disabled, and the user has to trust that exactly one wired adapter is up. A laptop with a docking station easily has two, and then the choice fails later, with a message that does not say which adapters clash.

So I want a line of text on the page that states the outcome. The main design question is where that outcome comes from. I could call GetNic from the page and catch the InvalidOperationException, which is short, but it uses exceptions for a state that is quite normal while someone is still choosing, and it loses the candidates I need in order to name the clashing adapters. Writing the same conditions a second time for display is worse, because the two versions could drift apart and the page would then promise something GetNic does not do.

I therefore move the decision into a private method, Resolve, which returns the interface or null and hands out both the candidates and the problem text. GetNic becomes a thin wrapper that throws an InvalidOperationException with that text when the result is null. The preferences form calls GetNic, and the tests compare one of its messages literally, so the four texts have to survive character for character, and so does the rule for which one applies.

The order of the manual checks needs a little care. Today an empty array is tested before the id is looked up. In Resolve I look up the id first and, when that gives null, pick the message by the length of the array. An empty array can never contain a match, so it still ends in "Manual: No interface detected.", and a non-empty one without a match still ends in "Manual: Preferred adapter not found." In auto mode exactly one candidate is returned, and zero or several select between the two auto messages as before.

Take auto mode with two wired adapters up, Ethernet at 192.168.0.10 and Ethernet 2 at 10.0.0.5. At present GetNic throws "Auto: Multiple interfaces detected." and the page stays silent. With Resolve in place GetNic throws the very same text, while the page shows that sentence in red followed by "Ethernet (192.168.0.10)" and "Ethernet 2 (10.0.0.5)" on lines of their own. Once one of them is down and the page is shown again, the line reads "Adapter used: Ethernet (192.168.0.10)" in the normal colour.

Now take manual mode with a wireless adapter stored while a wired one is also up, and let the user clear the WiFi box. The refilled list no longer holds the stored adapter, so nothing is selected, and today the reader has to work out why. With the new line the page says "Manual: Preferred adapter not found." right away, which is exactly what GetNic would throw for those settings.

One manual case deserves better wording than the exception has. If no adapter has been chosen yet, "Preferred adapter not found" sounds as if something had vanished. PreCheck already has a text for a choice that cannot be saved, so I prefer that one on the page whenever it returns something. I only do so when there are candidates, because asking the user to select an adapter from an empty list helps nobody; there "Manual: No interface detected." is the honest answer. GetNic itself keeps throwing what it throws now.

The line has to be refreshed wherever the outcome can change. Switching between auto and manual and picking another adapter each change a setting in their handler, so both call ShowChoice after storing it. Filling the list is the third spot, and the call has to stand there explicitly: when the stored id is not in the new list, I should not count on a selection event arriving. With it at the end of FillAdapters, a change of the WiFi box is covered as well.

This means the adapters are sometimes enumerated three times in a row, for instance when refilling the list also selects an entry. I accept that, because it happens only on user actions, when the page is built or loads, and when the settings are about to be saved, and passing arrays around to save it would blur the single path through Resolve. The line is also a snapshot: a cable pulled while the page stays open is not noticed until something on the page changes or the settings are shown again. The list has a similar limit, but switching the mode or picking an adapter refreshes only the line, so the line can be newer than the list.

On the display side, adapter names are free text and may contain an ampersand, which a Label would swallow as a mnemonic, so I switch UseMnemonic off. AutoSize together with a maximum width of 388 lets long text wrap and keeps its right edge at 400, where the drop-down ends. The label sits at 110, below the WiFi box at 82. Whether the form gives the page enough height for several lines still has to be checked by eye. For the normal colour I assign Color.Empty, so the label goes back to inheriting from the page.

A test should pin GetNic first: the same adapter for a valid stored id, and the same literal message for an unknown one, which the existing assertions probably cover in large part. For the line itself, a test could build the control with the loopback as manual adapter and look for a label that starts with "Adapter used: ", then store an unknown id, build the control again and expect the text GetNic throws. The auto cases depend on the machine's own adapters, so there I would only assert that the page and GetNic agree.

@@ -3,8 +3,9 @@
  * the program works on. The controls write Network_ManualAdapter, Network_AllowWiFi and
  * Network_AdapterId as soon as they change. ShowSettings reloads them when the page is built, when
  * it loads and when the settings are about to be saved. Usable is the one filter over the
- * machine's adapters, feeding both the drop-down list and GetNic. PreCheck only checks that a
- * manual choice exists.
+ * machine's adapters, feeding both the drop-down list and Resolve. Resolve makes the decision for
+ * GetNic and for the line on the page that tells the user where the current choice leads.
+ * PreCheck only checks that a manual choice exists.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,14 @@
         private readonly RadioButton _manual = new RadioButton { Text = "Manual", Location = new Point(12, 56), AutoSize = true };
         private readonly ComboBox _adapters = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 54), Width = 300 };
         private readonly CheckBox _wifi = new CheckBox { Text = "Allow WiFi adapters", Location = new Point(100, 82), AutoSize = true };
+        // Adapter names may contain an ampersand, which must not be taken for a mnemonic.
+        private readonly Label _choice = new Label { Location = new Point(12, 110), AutoSize = true, MaximumSize = new Size(388, 0), UseMnemonic = false };
 
         internal UcNetwork(Properties.Preferences settings)
         {
             _settings = settings;
             Controls.Add(new Label { Text = "Adapter Configuration", Location = new Point(12, 8), AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
-            Controls.AddRange(new Control[] { _auto, _manual, _adapters, _wifi });
+            Controls.AddRange(new Control[] { _auto, _manual, _adapters, _wifi, _choice });
             Load += (s, e) => ShowSettings();
             settings.SettingsSaving += (s, e) => ShowSettings();
             _manual.CheckedChanged += (s, e) =>
@@ -40,6 +43,7 @@
                 // The list and the WiFi box apply only to manual mode, so they are disabled
                 // otherwise.
                 _adapters.Enabled = _wifi.Enabled = _manual.Checked;
+                ShowChoice();
             };
             _wifi.CheckedChanged += (s, e) =>
             {
@@ -48,7 +52,11 @@
                 FillAdapters();
             };
             // An empty selection stores an empty id, which PreCheck rejects in manual mode.
-            _adapters.SelectedIndexChanged += (s, e) => _settings.Network_AdapterId = (_adapters.SelectedItem as Adapter)?.Nic.Id ?? "";
+            _adapters.SelectedIndexChanged += (s, e) =>
+            {
+                _settings.Network_AdapterId = (_adapters.SelectedItem as Adapter)?.Nic.Id ?? "";
+                ShowChoice();
+            };
             ShowSettings();
         }
 
@@ -85,6 +93,32 @@
             // Always uses the manual filter, so the loopback is listed and WiFi only when allowed.
             foreach (NetworkInterface nic in Usable(true, _settings.Network_AllowWiFi)) _adapters.Items.Add(new Adapter(nic));
             _adapters.SelectedItem = _adapters.Items.Cast<Adapter>().FirstOrDefault(a => a.Nic.Id == id);
+            // Needed here as well: when nothing gets selected, no selection event updates the line.
+            ShowChoice();
+        }
+
+        /// <summary>
+        /// Tells the user which adapter the current choice leads to, or why it leads to none.
+        /// </summary>
+        private void ShowChoice()
+        {
+            NetworkInterface nic = Resolve(out NetworkInterface[] candidates, out string problem);
+            if (nic != null)
+            {
+                // The empty color makes the label inherit the color of the page again.
+                _choice.ForeColor = Color.Empty;
+                _choice.Text = "Adapter used: " + new Adapter(nic);
+                return;
+            }
+            // With adapters to choose from, a choice not made yet is better described by PreCheck.
+            if (candidates.Length > 0) problem = PreCheck() ?? problem;
+            // In auto mode the list is disabled, so the adapters that clash are named here.
+            if (!_settings.Network_ManualAdapter)
+            {
+                foreach (NetworkInterface candidate in candidates) problem += Environment.NewLine + new Adapter(candidate);
+            }
+            _choice.ForeColor = Color.Firebrick;
+            _choice.Text = problem;
         }
 
         private static string[] IPv4(NetworkInterface nic)
@@ -113,21 +147,31 @@
         /// </summary>
         internal NetworkInterface GetNic()
         {
-            // Auto needs exactly one candidate: two wired adapters that are both up make it throw
-            // rather than pick one.
+            return Resolve(out _, out string problem) ?? throw new InvalidOperationException(problem);
+        }
+
+        /// <summary>
+        /// The adapter the settings lead to, picked from the candidates; null when there is none, and problem then
+        /// says why.
+        /// </summary>
+        private NetworkInterface Resolve(out NetworkInterface[] candidates, out string problem)
+        {
+            problem = null;
+            // Auto needs exactly one candidate: two wired adapters that are both up are a problem
+            // rather than a reason to pick one.
             if (!_settings.Network_ManualAdapter)
             {
-                NetworkInterface[] auto = Usable(false, false);
-                if (auto.Length == 0) throw new InvalidOperationException("Auto: No interface detected.");
-                if (auto.Length > 1) throw new InvalidOperationException("Auto: Multiple interfaces detected.");
-                return auto[0];
+                candidates = Usable(false, false);
+                if (candidates.Length == 1) return candidates[0];
+                problem = candidates.Length == 0 ? "Auto: No interface detected." : "Auto: Multiple interfaces detected.";
+                return null;
             }
-            NetworkInterface[] manual = Usable(true, _settings.Network_AllowWiFi);
-            if (manual.Length == 0) throw new InvalidOperationException("Manual: No interface detected.");
+            candidates = Usable(true, _settings.Network_AllowWiFi);
             // A stored WiFi adapter is not found once WiFi is disallowed, since the filter drops
             // it.
-            return manual.FirstOrDefault(n => n.Id == _settings.Network_AdapterId)
-                   ?? throw new InvalidOperationException("Manual: Preferred adapter not found.");
+            NetworkInterface nic = candidates.FirstOrDefault(n => n.Id == _settings.Network_AdapterId);
+            if (nic == null) problem = candidates.Length == 0 ? "Manual: No interface detected." : "Manual: Preferred adapter not found.";
+            return nic;
         }
 
         /// <summary>
